When a visual's padding is larger than the space it is offered, the content area it works out becomes negative. Measure and Arrange then pass a negative width or height to the content overrides, and the visual ends up smaller than its own padding. The content area should never go below zero, so padded visuals lay out sensibly in tight space and never get negative sizes.

CalculateConstraintSize first caps the available size by MaxWidth and MaxHeight, then subtracts Padding.Left and Padding.Right from the width and Padding.Top and Padding.Bottom from the height. Nothing stops the result from going below zero. Measure and Arrange both pass this result straight into MeasureOverride and ArrangeOverride. Any override that lays out text or segments from that width therefore receives a negative number. Take an available size of 30×40 with padding 20 on every side: the constraint today is -10×0.

The negative value also leaks into the final size. With the default ArrangeOverride, a final size 30 wide gives a content width of -10. ReviseArrangeSize adds the 40 of padding back, so Size ends up 30 wide. The padding alone is 40, so the visual cannot actually hold it. Measure has the same problem: DesiredSize comes out as 30 wide, not the 40 the padding needs. Overrides in the program, such as a timeband scale that measures its segments, probably do arithmetic on that width and get nonsense, or worse, if the Size type rejects negative values.

I want the content area floored at 0 in each direction, inside CalculateConstraintSize. That one method feeds both passes, so a single floor covers Measure and Arrange alike. The other option would be to clamp in each override. That spreads the rule over every subclass, and the public method would still return a negative size. I keep the file's style of explicit if-blocks, as the MaxWidth and MinWidth checks use. The floor goes after the max cap and the padding subtraction, so the order of the existing limits does not change. With the floor, 30×40 with padding 20 gives a constraint of 0×0. The default ArrangeOverride then yields a Size 40 wide after padding is added back, unless MaxWidth is smaller, in which case the max still wins as before.

Some edge cases need checking. Infinite available sizes stay infinite, because infinity minus padding is not below 0. A NaN width fails the comparison and passes through unchanged, as it does today. Visuals whose padding fits are unaffected, so the documented example of 200×100 with MaxWidth 150 and padding 10 still gives 130×80 and then 150×100. Callers will notice one change: a visual squeezed below its padding now reports a DesiredSize at least as large as its padding, and a Size at least as large unless a max limit is smaller, not exactly the space offered. I describe this in the doc comments of CalculateConstraintSize and ReviseArrangeSize so the behaviour is stated where the sizes are computed.

A test should do three things. It should call CalculateConstraintSize with 30×40 and padding 20 all round and expect 0×0. It should measure and arrange a plain visual in that space and expect 40×40. It should also confirm that a MaxWidth of 35 still caps the arranged width at 35.

@@ -505,7 +505,10 @@
         /// <summary>
         /// Gives the content area a visual offers: the available size capped by MaxWidth and
         /// MaxHeight, minus padding on both sides. Measure and Arrange both use it before calling
-        /// their overrides.
+        /// their overrides. When the padding is larger than the capped size, the content area is
+        /// 0 in that direction rather than negative, so overrides never lay out content into a
+        /// negative width or height. Example: available 30×40 with padding 20 on each side gives
+        /// 0×0, not -10×0.
         /// </summary>
         public Size CalculateConstraintSize(Size availableSize)
         {
@@ -521,8 +524,19 @@
                 constrainedHeight = MaxHeight;
             }
 
-            return new Size(constrainedWidth - Padding.Left - Padding.Right,
-                constrainedHeight - Padding.Top - Padding.Bottom);
+            double contentWidth = constrainedWidth - Padding.Left - Padding.Right;
+            if (contentWidth < 0)
+            {
+                contentWidth = 0;
+            }
+
+            double contentHeight = constrainedHeight - Padding.Top - Padding.Bottom;
+            if (contentHeight < 0)
+            {
+                contentHeight = 0;
+            }
+
+            return new Size(contentWidth, contentHeight);
         }
 
         /// <summary>
@@ -556,7 +570,10 @@
         /// <summary>
         /// Padding is added back, then the min limits apply before the max limits, so when MinWidth
         /// exceeds MaxWidth the max wins. Example: content 30 wide with padding 5 and 5 gives 40,
-        /// which is raised to a MinWidth of 50.
+        /// which is raised to a MinWidth of 50. Because the content area never drops below 0, a
+        /// visual ends at least as large as its padding unless a max limit is smaller: a final
+        /// size 30 wide with padding 20 on each side gives a content width of 0 and a Size 40
+        /// wide.
         /// </summary>
         private void ReviseArrangeSize(Size arrangeSize)
         {
